CaptureScreen cannot capture the screen. Its one way to reach a screen device context, GetDC, is bound to the Windows CE library only, so on a desktop the call fails, and there is no matching way to hand the context back.

We want to ask for a rectangle in screen coordinates and get back a new bitmap the caller owns, on a device and on a desktop alike. The screen context must always be released, even when the copy fails, and an unavailable screen should give a clear error. Existing snapshots from a Graphics and existing GetDC calls must keep working.

The class is called CaptureScreen, yet it has no operation that takes a picture of the screen. What exists is a snapshot that starts from a Graphics somebody else already holds, plus a lone GetDC import. That import is the obvious starting point for a screen capture, because GetDC with a zero window handle yields the context of the whole screen. As it stands, though, it is only half of what is needed.

The first gap is the platform. GetDC is imported from coredll.dll, which the comment above the imports describes as the Windows CE library. BitBlt already has a CE entry and a desktop entry, with a managed method that picks between them, but GetDC has no such pair. The second gap is ownership. A context obtained from GetDC has to go back through ReleaseDC, and the import has no such counterpart. Anyone who used it for a capture on a device would have to declare the release separately or leak a handle on every call.

A concrete call shows the difference. Today GetDC(IntPtr.Zero) on a desktop tries to load coredll.dll, which an ordinary desktop does not have, so it ends in a DllNotFoundException. With the new lines the same call sees that the platform is not WinCE, goes to GetDCDe in user32.dll and returns the screen context. On a device the platform test is true, so the call goes through GetDCCE to the same coredll entry it reaches now.

I keep the name and signature of GetDC and turn it into a managed method, moving the imports behind GetDCCE and GetDCDe. Any code that calls GetDC(IntPtr) therefore compiles unchanged, and a device still gets the handle from the same native function. ReleaseDC gets the same treatment. The CE and De suffixes follow the ones BitBlt uses, so the convention stays uniform. I write the choice as a conditional expression because each method has a single argument list to forward. The alternative of binding everything to user32.dll would simply move the failure from the desktop to the device.

For the capture itself I add SnapshotScreen, which wraps the screen context in a Graphics with Graphics.FromHdc and hands it to the existing Snapshot. The other route is to split the copying out of Snapshot into a helper that takes a raw handle, and let both methods call it. That is tidy, but it disturbs a method that already has a user: Ellipse calls Snapshot with its Graphics and destination rectangle and disposes the resulting bitmap in a using statement. Delegating leaves that path exactly as it is and keeps one place that copies pixels. The small price is a temporary Graphics per screen capture, which the using statement disposes. I also prefer a distinct method name, since a rectangle relative to the screen means something different from one relative to a drawing surface.

Cleanup order matters here. The temporary Graphics has to go before the context it wraps, so the using block sits inside the try and ReleaseDC runs in the finally. If Snapshot throws, both still happen. A rectangle of zero width and height is a good example: creating the bitmap for it probably raises an ArgumentException, and that exception reaches the caller after the screen context has been returned. If GetDC itself yields IntPtr.Zero, there is nothing to release and nothing to copy, so the method throws an InvalidOperationException before entering the try, instead of handing a null handle to FromHdc.

For an ordinary input, take new Rectangle(100, 50, 200, 80). At present no method accepts just that. SnapshotScreen returns a bitmap 200 pixels wide and 80 high, whose pixel (0, 0) is screen pixel (100, 50). The summary states that the origin is the top-left of the primary display, because on a desktop with several displays the coordinates of a secondary one can be negative. It also repeats that the caller owns the bitmap and must dispose it.

Two comments become inaccurate and need to follow. The class summary speaks only of a device context and should mention both sources. The comment on the imports calls gdi32 the desktop library, which is no longer the full story once user32 is used as well. The point about entries binding on their first call still holds and now covers the new pairs too.

A test should pin down the size of the bitmap for a known rectangle, that GetDC(IntPtr.Zero) returns a nonzero handle on a desktop with a display, and that repeated captures, including ones with an empty rectangle, do not raise the process's count of GDI handles. Pixel content is harder to assert reliably, but a small window of one solid colour at a known position would do. Graphics.FromHdc on the device framework still has to be checked on real hardware.

@@ -6,7 +6,7 @@
 namespace EvreRex.Common.Drawing
 {
     /// <summary>
-    /// Copies pixels from a device context into a new bitmap with BitBlt.
+    /// Copies pixels from a Graphics or from the screen into a new bitmap with BitBlt.
     /// </summary>
     internal class CaptureScreen
     {
@@ -16,8 +16,8 @@
         private const int SRCCOPY = 0xCC0020;
 
         /// <summary>
-        /// coredll is the Windows CE library and gdi32 the desktop one. A P/Invoke entry binds on
-        /// its first call, so the entry for the other platform is never loaded.
+        /// coredll is the Windows CE library; gdi32 and user32 are the desktop ones. A P/Invoke
+        /// entry binds on its first call, so the entry for the other platform is never loaded.
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "BitBlt")]
         internal extern static int BitBltCE(
@@ -46,7 +46,16 @@
            );
 
         [DllImport("coredll.dll", EntryPoint = "GetDC")]
-        internal extern static IntPtr GetDC(IntPtr hwnd);
+        internal extern static IntPtr GetDCCE(IntPtr hwnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetDC")]
+        internal extern static IntPtr GetDCDe(IntPtr hwnd);
+
+        [DllImport("coredll.dll", EntryPoint = "ReleaseDC")]
+        internal extern static int ReleaseDCCE(IntPtr hwnd, IntPtr hdc);
+
+        [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+        internal extern static int ReleaseDCDe(IntPtr hwnd, IntPtr hdc);
 
         internal static int BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwRop)
         {
@@ -60,6 +69,20 @@
             {
                 return BitBltDe(hdcDest, nXDest, nYDest, nWidth, nHeight, hdcSrc, nXSrc, nYSrc, dwRop);
             }
+        }
+
+        /// <summary>
+        /// Gets the device context of a window, or of the whole screen for IntPtr.Zero. Each
+        /// handle must be given back with ReleaseDC.
+        /// </summary>
+        internal static IntPtr GetDC(IntPtr hwnd)
+        {
+            return System.Environment.OSVersion.Platform == PlatformID.WinCE ? GetDCCE(hwnd) : GetDCDe(hwnd);
+        }
+
+        internal static int ReleaseDC(IntPtr hwnd, IntPtr hdc)
+        {
+            return System.Environment.OSVersion.Platform == PlatformID.WinCE ? ReleaseDCCE(hwnd, hdc) : ReleaseDCDe(hwnd, hdc);
         }
 
 
@@ -83,5 +106,31 @@
             }
             return bmpRet;
         }
+
+        /// <summary>
+        /// Returns a new bitmap that the caller owns and must dispose, holding the pixels that
+        /// rectangle covers on the screen. Coordinates are screen pixels, with (0, 0) at the
+        /// top-left of the primary display.
+        /// </summary>
+        public static Bitmap SnapshotScreen(Rectangle rectangle)
+        {
+            IntPtr hdcScreen = GetDC(IntPtr.Zero);
+            if (hdcScreen == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The screen device context is not available.");
+            }
+            try
+            {
+                // The Graphics must be disposed before the HDC that it wraps is released.
+                using (Graphics screenGraphics = Graphics.FromHdc(hdcScreen))
+                {
+                    return Snapshot(screenGraphics, rectangle);
+                }
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdcScreen);
+            }
+        }
     }
 }
